The two merge wrappers, MergePolyMeshes and MergePolyMeshDetails, each contain their own copy of the same native buffer allocation. That includes the saturating size calculation and the guarded do-while that fills the buffer with pointers. The copies differ only in the pointer type, so any fix to the overflow guard has to be made twice and can easily drift. The allocation rule should live in one place, and the fill should read as a plain loop. Callers must see no difference: the same buffer sizes, the same arguments to the native merge calls, and the same results.

Both merge methods need a temporary native array that holds one pointer per managed mesh, because the native merge functions take a pointer to pointers plus a count. Today each method does this with an inner block that declares `num`. If `(uint)meshes.Length` is above 536870911u, the block sets `num` to `uint.MaxValue`. Otherwise it sets `num` to `(uint)meshes.Length << 3`. It then casts the result of `NativeMethods.MallocNative(num)` to the method's pointer-to-pointer type. After that comes `i = 0`, an `if (0 < meshes.Length)` guard, and a do-while that stores `meshes[i].GetPointer()` into each slot.

The two copies are identical apart from `rcPolyMesh**` versus `rcPolyMeshDetail**`. The size logic is the part worth protecting. It exists so that a huge length saturates instead of wrapping to a small allocation, which the native side would then overrun. Having that rule twice means the next person who touches it has to remember the twin. The comments have already started to drift: one copy explains the 536870911 bound and the other only says it saturates.

I want one private static helper that takes the element count and returns an untyped native pointer. It does exactly what the inner blocks do now: the same comparison against 536870911u, the same `uint.MaxValue` fallback, the same `<< 3`, and the same call to `NativeMethods.MallocNative`. Each merge method then casts the returned `void*` to its own pointer-to-pointer type in one line. Returning `void*` and casting at the call site matches what the current code already does with the raw allocation result. I write the helper's return as an explicit `(void*)` cast so it compiles whether `MallocNative` hands back an untyped pointer or a native-sized integer.

I considered going further and pushing the fill loop into the helper as well, as a generic method. The trouble is that `GetPointer()` returns a different pointer type for each mesh class, and pointer types cannot be generic arguments. Moving the fill would mean a delegate that converts each pointer to an integer and back again. That costs more clarity than it saves for a three-line loop. So the helper owns the part that carries the real risk, the size rule, and each method keeps its own short fill.

The fill itself also simplifies. The current shape is a hand-rolled for loop: declare `i` at the top, set it to zero later, and wrap a do-while in a guard so that an empty array never writes slot 0 of a zero-byte buffer. A `for (int i = 0; i < meshes.Length; i++)` loop has exactly the same semantics. It tests before the first iteration, so an empty array runs no iterations and writes nothing. That makes the separate guard unnecessary, and `i` can be scoped to the loop. The comment about empty arrays moves onto the loop, because the property it describes now comes from the loop condition rather than a separate `if`.

Everything after the fill stays as it is. The `result` object is created, assigned to the out parameter, and passed through `result.GetPointer()` to `Module1.rcMergePolyMeshes` or `Module1.rcMergePolyMeshDetails` together with `meshes.Length`. The buffer is still released with `NativeMethods.FreeNative(unsafemeshes)` before `ret` is returned. I am deliberately not wrapping this in try/finally. That would change behaviour when the native call throws, and this task is only about removing duplication.

One ordering detail is worth checking. Today `meshes.Length` is read in the size check before anything else, so a null array throws before any native allocation happens. With the helper, the call still evaluates `meshes.Length` as its argument before `MallocNative` runs, so a null array fails at the same point with no allocation leaked. I keep the existing "meshes must be non-null" comment above that line, because it is still accurate.

For a concrete case, take the three-element arrays that callers pass in the build tests. Now, `(uint)3` is not above 536870911u, so `num` is 3 << 3 = 24. `MallocNative(24)` is called, the do-while fills slots 0, 1 and 2, and the merge call receives a count of 3. With the helper, the call passes 3, the helper computes the same 24 bytes and calls `MallocNative(24)`, and the for loop fills the same three slots. `meshes[2]` still lands in bytes 16 to 23, and the native call again gets a count of 3.

For an empty array, the current code requests `MallocNative(0)`, the guard skips the do-while, and the native merge gets the zero-byte buffer with a count of 0. With the new lines, the helper computes 0 << 3 = 0 and requests zero bytes. The for condition `0 < 0` is false on entry, so nothing is written, and the native call again receives a count of 0 followed by the same free.

The saturating branch is unreachable in practice, because a managed array of more than half a billion references is not realistic. Still, it is the reason the logic deserves a single home. Its behaviour is unchanged: a length of 536870912 still maps to `uint.MaxValue` rather than wrapping to 0. The doc comment on the helper carries the explanation of the bound, and I keep the 3-meshes-to-24-bytes example beside the shift so the arithmetic stays documented.

No public signature changes. `MergePolyMeshes` and `MergePolyMeshDetails` keep their parameters, their `[return: MarshalAs(UnmanagedType.U1)]` attribute and their out parameters. The helper is private, so nothing outside the class can come to depend on it. The doc comment on `MergePolyMeshDetails` says it follows the same pattern as `MergePolyMeshes`. That becomes more literally true, since both now go through the same allocation, so it needs no change. The class-level remark that the merge methods build, pass and free a temporary pointer array also stays correct. I place the helper at the end of the class, after the public wrappers, so the build stages still read in their current order.

The existing merge tests already pin down the important behaviour: merging three copies of the floor mesh and three copies of its detail mesh must still return true. It would also be worth adding a case that merges a single-element array, to exercise the loop boundary. An empty-array case would show that the zero-count path reaches the native call without touching the buffer, although whether the native merge then returns true or false for zero inputs is native behaviour the test would have to observe rather than assume.

@@ -145,36 +145,13 @@
             unsafe
             {
                 // meshes must be non-null, because its Length is read before anything else.
-                int i;
-                rcPolyMesh** unsafemeshes;
+                rcPolyMesh** unsafemeshes = (rcPolyMesh**)AllocPointerArray(meshes.Length);
+                // Slot i holds the native pointer of meshes[i], so meshes[2] fills bytes 16 to 23.
+                // An empty array runs no iterations, so slot 0 of a zero-byte buffer is never
+                // written and the native call gets a count of 0.
+                for (int i = 0; i < meshes.Length; i++)
                 {
-                    uint num;
-                    // Lengths above 536870911 would overflow when multiplied by 8, so the request
-                    // is saturated to uint.MaxValue instead of wrapping to a small size.
-                    if ((uint)meshes.Length > 536870911u)
-                    {
-                        num = uint.MaxValue;
-                    }
-                    else
-                    {
-                        // Eight bytes per pointer slot, so 3 meshes request 24 bytes.
-                        num = (uint)meshes.Length << 3;
-                    }
-                    unsafemeshes = (rcPolyMesh**)NativeMethods.MallocNative(num);
-                }
-                i = 0;
-                // The guard makes an empty array skip the do-while, which would otherwise write
-                // slot 0 of a zero-byte buffer; the native call then gets a count of 0.
-                if (0 < meshes.Length)
-                {
-                    do
-                    {
-                        // Slot i holds the native pointer of meshes[i], so meshes[2] fills bytes
-                        // 16 to 23.
-                        unsafemeshes[i] = meshes[i].GetPointer();
-                        i++;
-                    }
-                    while (i < meshes.Length);
+                    unsafemeshes[i] = meshes[i].GetPointer();
                 }
                 PolyMesh result = new();
                 // mesh and result are the same object, so the caller sees whatever the native call
@@ -210,33 +187,12 @@
         {
             unsafe
             {
-                int i;
-                rcPolyMeshDetail** unsafemeshes;
+                rcPolyMeshDetail** unsafemeshes = (rcPolyMeshDetail**)AllocPointerArray(meshes.Length);
+                // Runs no iterations for an empty array, and the native merge is then called with
+                // a count of 0.
+                for (int i = 0; i < meshes.Length; i++)
                 {
-                    uint num;
-                    // Saturates the byte count rather than letting Length * 8 wrap around.
-                    if ((uint)meshes.Length > 536870911u)
-                    {
-                        num = uint.MaxValue;
-                    }
-                    else
-                    {
-                        // At eight bytes per slot, 4 detail meshes request 32 bytes.
-                        num = (uint)meshes.Length << 3;
-                    }
-                    unsafemeshes = (rcPolyMeshDetail**)NativeMethods.MallocNative(num);
-                }
-                i = 0;
-                // Skipped for an empty array, and the native merge is then called with a count of
-                // 0.
-                if (0 < meshes.Length)
-                {
-                    do
-                    {
-                        unsafemeshes[i] = meshes[i].GetPointer();
-                        i++;
-                    }
-                    while (i < meshes.Length);
+                    unsafemeshes[i] = meshes[i].GetPointer();
                 }
                 PolyMeshDetail result = new();
                 mesh = result;
@@ -247,5 +203,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Allocates the native pointer array used by both merge methods, one eight-byte slot per
+        /// element. Lengths above 536870911 would overflow when multiplied by 8, so the request is
+        /// saturated to uint.MaxValue instead of wrapping to a small size.
+        /// </summary>
+        private static unsafe void* AllocPointerArray(int length)
+        {
+            uint num;
+            if ((uint)length > 536870911u)
+            {
+                num = uint.MaxValue;
+            }
+            else
+            {
+                // Eight bytes per pointer slot, so 3 meshes request 24 bytes.
+                num = (uint)length << 3;
+            }
+            return (void*)NativeMethods.MallocNative(num);
+        }
     }
 }
